The end-to-end tests get the path of the input file back from the shared process launcher through an `out` parameter, while the printed output is the return value. Because of this the call is often buried inside `Assert.Equal`, and the next line relies on `file` having been set as a side effect of that assertion's argument. The launcher should hand back both the output and the file path as one result that each test unpacks by name. The checks must stay exactly as they are, with every existing assertion and expected value unchanged.

Today `Run` creates a fresh temporary folder and writes `file.txt` there. It starts the program through `dotnet` with the given arguments and returns what the program printed on standard output. The second thing every test needs, the path of `file.txt`, comes back through `out string file`. Two results with equal standing travel by two different routes. That is an older C# idiom. Since tuples arrived it is usually clearer to return both values together.

The awkwardness shows most in the tests. `FindAndReplaceRewritesTheWholeFile`, `RemplaceRewritesEachLine` and `RemplacePrintsAnInvalidPatternAndLeavesTheFile` all call `Run` as an argument to `Assert.Equal`, with `out var file` declared deep inside that call. The following assertion then reads `file`. That works only because the argument is evaluated before the first assertion runs, so a reader has to trace the evaluation order to see where `file` comes from. The `out` argument also sits in the middle of the parameter list, between `content` and the `params` array. It breaks up what is otherwise a plain "program, content, arguments" call.

I want `Run` to return `(string Output, string FilePath)`. Each test deconstructs that result into `output` and `file` on its own line, then asserts on the named values. I call the second element `FilePath` rather than `File` so that nobody confuses it with `System.IO.File`, which these tests use constantly. Inside `Run` the local becomes `var file = Path.Combine(folder, "file.txt")` and the method ends with `return (output, file);`. The header comment should say that the path comes back as well. The comment about standard error stays true, because only standard output is captured.

I also considered returning the folder instead of the file. `TextSplitCopiesTheRange` needs the folder to find `out.txt`, so that would save it one `Path.GetDirectoryName` call. Every other test, though, wants the file itself. Returning the folder would push a `Path.Combine` into five places to save one call in a single place. A record or small class would work too, but a named tuple is the lightest way to give the two values names, and it needs no new import.

After the change, the tests that ignore the output deconstruct it into a discard. They are `TextSplitCopiesTheRange` and `RemplaceWritesTheFileBackInTheEncodingOfItsByteOrderMark`, and each gets `var (_, file) = Run(...)`. Before the change both simply dropped the returned string, so they check exactly what they checked before. Adding output checks there would be a separate decision, so I leave it out. `FindAndReplacePrintsItsErrorsAndLeavesTheFile` already stores the output in a local, and it becomes a two-variable deconstruction with the same asserts after it.

The call sites have to move to the new signature together, since the `out` overload disappears. Overload resolution stays simple. With `params string[] args` directly after `content`, a call like `Run("Remplace", "\uFEFFé\n", "#FIN#", ";", "file.txt")` binds the three trailing strings to `args`. A call that passes `args.Append("file.txt").ToArray()` binds the array directly. A mistaken first argument cannot be taken for the content either, because the parameter list is unchanged apart from losing the `out`.

Take the invalid-pattern case for `Remplace` with `"abc\n"` and arguments `(`, `x`, `file.txt`. Under the current lines, `Assert.Equal(InvalidPattern + Environment.NewLine, Run(...out var file...))` compares the runtime's regex message plus a newline against the printed text, and only then does the next line check that the file still reads `abc\n`. Under the new lines, `var (output, file) = Run("Remplace", "abc\n", "(", "x", "file.txt")` runs first. Then `output` is compared with that same expected string, and `file` is read and compared with `abc\n`. The expected values and their order are identical. Only where `file` comes from is now visible. The case `"Hello"` with arguments `(O)`, `[$1]` for `FindAndReplace` still expects empty output and a file holding `\uFEFFHell[o]`.

No assertion is dropped or weakened. Each former `Assert.Equal("", Run(...))` becomes a deconstruction followed by `Assert.Equal("", output)`, so the empty-output checks all survive. The comment in `RemplaceRewritesEachLine` about the `|` separator still describes its assertion. The file-content assertions keep reading `file` exactly as before.

@@ -21,12 +21,13 @@
     /// </summary>
     private static readonly string InvalidPattern = Assert.ThrowsAny<ArgumentException>(() => new Regex("(")).Message;
 
-    // Starts the built program as its own process in a fresh folder holding FILE, and returns what it printed.
-    private static string Run(string program, string content, out string file, params string[] args)
+    // Starts the built program as its own process in a fresh folder holding FILE, and returns what it printed
+    // together with the full path of that file.
+    private static (string Output, string FilePath) Run(string program, string content, params string[] args)
     {
         // A new unique folder per run keeps "file.txt" and "out.txt" from colliding between tests.
         var folder = Directory.CreateTempSubdirectory().FullName;
-        file = Path.Combine(folder, "file.txt");
+        var file = Path.Combine(folder, "file.txt");
         File.WriteAllText(file, content);
         // Only standard output is redirected, so anything written to standard error is not in the
         // returned text.
@@ -38,7 +39,7 @@
         // child process.
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return output;
+        return (output, file);
     }
 
     /// <summary>
@@ -52,7 +53,7 @@
     public void TextSplitCopiesTheRange(int first, int last, params string[] range)
     {
         string Numbered(int from, int count) => Lines(Enumerable.Range(from, count).Select(n => "line " + n).ToArray());
-        Run("TalrariaTextSplit", Numbered(1, 10), out var file, range.Prepend("file.txt").Append("out.txt").ToArray());
+        var (_, file) = Run("TalrariaTextSplit", Numbered(1, 10), range.Prepend("file.txt").Append("out.txt").ToArray());
         Assert.Equal(Numbered(first, last - first + 1), File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "out.txt")));
     }
 
@@ -63,7 +64,8 @@
     [InlineData("Hello", "Hell[o]", "(O)", "[$1]")]
     public void FindAndReplaceRewritesTheWholeFile(string content, string expected, params string[] args)
     {
-        Assert.Equal("", Run("FindAndReplace", content, out var file, args.Append("file.txt").ToArray()));
+        var (output, file) = Run("FindAndReplace", content, args.Append("file.txt").ToArray());
+        Assert.Equal("", output);
         // The rewritten file must begin with a UTF-8 byte order mark even though the input had
         // none.
         Assert.Equal("\uFEFF" + expected, Encoding.UTF8.GetString(File.ReadAllBytes(file)));
@@ -75,7 +77,7 @@
     [InlineData(null, "(", "x", "file.txt")]
     public void FindAndReplacePrintsItsErrorsAndLeavesTheFile(string message, params string[] args)
     {
-        var output = Run("FindAndReplace", "abc", out var file, args);
+        var (output, file) = Run("FindAndReplace", "abc", args);
         // A null message selects the invalid-pattern case, whose expected line is the fixed prefix
         // plus the runtime's regex message.
         Assert.Equal((message ?? "Le processus a échoué: " + InvalidPattern) + Environment.NewLine, output);
@@ -90,7 +92,8 @@
     [InlineData("abc|[e]f", "d(E)", "[$1]")]
     public void RemplaceRewritesEachLine(string expected, params string[] args)
     {
-        Assert.Equal("", Run("Remplace", "abc\nDef\n", out var file, args.Append("file.txt").ToArray()));
+        var (output, file) = Run("Remplace", "abc\nDef\n", args.Append("file.txt").ToArray());
+        Assert.Equal("", output);
         // "|" separates expected lines, so "abc;|Def;" becomes "abc;\nDef;\n".
         Assert.Equal(Lines(expected.Split('|')), File.ReadAllText(file));
     }
@@ -100,14 +103,15 @@
     {
         // The leading U+FEFF is written as UTF-8 bytes, so the input file starts with a UTF-8
         // mark.
-        Run("Remplace", "\uFEFFé\n", out var file, "#FIN#", ";", "file.txt");
+        var (_, file) = Run("Remplace", "\uFEFFé\n", "#FIN#", ";", "file.txt");
         Assert.Equal("\uFEFFé;\n", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
     }
 
     [Fact]
     public void RemplacePrintsAnInvalidPatternAndLeavesTheFile()
     {
-        Assert.Equal(InvalidPattern + Environment.NewLine, Run("Remplace", "abc\n", out var file, "(", "x", "file.txt"));
+        var (output, file) = Run("Remplace", "abc\n", "(", "x", "file.txt");
+        Assert.Equal(InvalidPattern + Environment.NewLine, output);
         Assert.Equal("abc\n", File.ReadAllText(file));
     }
 }
